Message boxes are all answered with the single `Jawab` value, so a test cannot drive a flow that asks two different questions and needs different answers. One example is confirming a save but declining a delete. Tests should be able to say "answer boxes whose text contains X with this result", keeping `Jawab` as the answer for every other box. The call should be `AnswerWhen(part, result)`.

When the timer finds a visible message box it has not handled yet, `Answer` pulls the message text out of the box's first non-empty string field that differs from the caption, and falls back to the caption. It adds that text to `Messages`, sets `f.DialogResult = Jawab` and closes the box. `Jawab` is one public field, defaulting to `DialogResult.Yes`, so every box a form shows during a test gets the same answer. A test can change `Jawab` between steps. It cannot do so in the middle of one handler that asks twice, because the handler runs to completion inside `click()` before the test regains control. That is exactly the case where answers must differ.

The text of each box is already computed, so the natural fix is to pick the answer from that text. I keep a list of rules, each pairing a fragment with a `DialogResult`. A small private lookup walks the list from the end and returns the result of the last rule whose fragment occurs in the text, comparing with `OrdinalIgnoreCase`. If no rule matches, it returns `Jawab`. A queue of answers consumed in order would be simpler, but it ties the test to the exact number and order of boxes. It would also silently shift every later answer when a form gains or loses a confirmation. Matching on text says what the test means. Letting the last matching rule win allows a test to narrow or override an earlier, broader rule without clearing anything.

For edge cases, an empty fragment would match every text, because `IndexOf("")` is 0. It would then quietly replace `Jawab`, so `AnswerWhen` rejects it with an `ArgumentException` rather than accepting a rule that is almost certainly a mistake. The extracted text can in principle be null if both the field search and `f.Text` yield nothing, so the lookup treats null text as matching no rule. Rules live as long as the `Ui` instance, which tests probably create per case in a using block. `Messages` still gets the same text in the same order, and the answer for boxes without a matching rule is still whatever `Jawab` holds at that moment. Existing tests therefore behave as today.

Take a handler that asks "Simpan perubahan?" and then "Hapus data ini?". Today, with `Jawab` at Yes, both boxes get Yes and the data is deleted. After calling `AnswerWhen("hapus", DialogResult.No)`, the first box matches no rule and gets Yes. The second contains "Hapus" in a different case than the rule, matches anyway, and gets No. `Messages` holds both texts in order either way.

A test should pin down three things: that a matching box gets the rule's result while a non-matching one gets `Jawab`, that a later rule beats an earlier one when both match, and that an empty fragment throws.

@@ -19,7 +19,27 @@
         Func<Form, bool> dialog;
         readonly System.Threading.SynchronizationContext konteksLama;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer to every message box that no AnswerWhen rule matches.</summary>
         public DialogResult Jawab = DialogResult.Yes;
+        readonly List<KeyValuePair<string, DialogResult>> aturan = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers message boxes whose text contains part (ignoring case) with result instead of
+        /// Jawab. When several rules match one box, the rule given last wins.
+        /// </summary>
+        public void AnswerWhen(string part, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(part)) throw new ArgumentException("part is empty", nameof(part));
+            aturan.Add(new KeyValuePair<string, DialogResult>(part, result));
+        }
+
+        DialogResult JawabUntuk(string teks)
+        {
+            for (int i = aturan.Count - 1; i >= 0; i--)
+                if (teks != null && teks.IndexOf(aturan[i].Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return aturan[i].Value;
+            return Jawab;
+        }
 
         public Ui()
         {
@@ -46,9 +66,10 @@
                 if (f.GetType().Name.Contains("MessageBox"))
                 {
                     seen.Add(f);
-                    Messages.Add(f.GetType().GetFields(All).Where(x => x.FieldType == typeof(string))
-                        .Select(x => (string)x.GetValue(f)).FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != f.Text) ?? f.Text);
-                    f.DialogResult = Jawab;
+                    string teks = f.GetType().GetFields(All).Where(x => x.FieldType == typeof(string))
+                        .Select(x => (string)x.GetValue(f)).FirstOrDefault(t => !string.IsNullOrEmpty(t) && t != f.Text) ?? f.Text;
+                    Messages.Add(teks);
+                    f.DialogResult = JawabUntuk(teks);
                     f.Close();
                 }
                 else if (f.Modal)
